RenderSlot repeats itself. The comparison of display, bone and color is written out in both equality paths, the hash step appears four times, and the colour getter spells out the same shift, mask and scale for every channel. The constructor also resets each field by hand. Adding a field or correcting one of these rules means finding every copy, and a missed one goes unnoticed. Each rule should be stated once. Nothing may change for callers: equality results, including == ignoring the index, hash values, colours, constructed values and the Lua-facing surface all stay as they are.

RenderSlot is a small value type, but several of its rules are written more than once. The typed Equals and operator == both list display, bone and color. GetHashCode writes the multiply-by-397 and XOR step four times. The ucolor getter writes shift, mask and scale four times, with only the shift changing. The constructor names every field just to clear it. None of this is wrong today; the cost comes when somebody has to change it.

The equality pair is where a slip would hurt most. Equals compares index, display, bone, color and prefab, while operator == compares the same set without index. That difference is easy to mistake for an oversight when two long conditions sit apart from each other. If someone adds a sixth field to only one of them, the two drift further apart and the compiler says nothing.

I treat the missing index in operator == as behaviour to keep. Take two slots with display 16, bone 1, color 0 and the same prefab, one at index 1 and the other at index 2. Today == gives true and Equals gives false. After the change == still gives true, because it asks only about the shared fields and the prefab, and Equals still gives false, because it checks index first. A short comment beside the operator states the rule, so the next reader does not have to work it out by comparing conditions.

The obvious shortcut is to write Equals as an index check followed by operator ==. I decide against it because of the prefab. The typed Equals calls prefab.Equals, whereas the operator uses == on the prefab. For a hash type those two probably agree, but RenderSlot itself is a type where Equals and == deliberately give different answers, so I don't want to assume it. The shared comparison therefore covers display, bone and color, and each path keeps its own prefab test in the form it has now. If the hash type turns out to treat both alike, merging that last term is a trivial follow-up.

Order of evaluation survives as well. Equals still goes index, display, bone, color, prefab, and the operator still goes display, bone, color, prefab. All but the last are plain integer comparisons, so the order hardly matters, but keeping it means the comment in GetHashCode about folding in the order of Equals stays true.

The object overload of Equals takes a type test, a cast into a local, a call and a separate return false to say one thing. A single expression, the type test and then the typed Equals, says the same. For null the type test is false, so the result is false; for a boxed slot the typed overload decides; for any other type the answer is false. I keep the plain test and cast instead of a pattern variable, because the existing code is written that way and I don't know which language version the project's compiler accepts.

For the hash, one private step that takes the running value and the next one replaces the four copies. The arithmetic has to stay identical. With index 1, display 16, bone 0 and color 0, the present lines go from 1 to 413, then 163961, then 65092517, and then fold in the prefab's hash. The new lines pass through exactly the same numbers, since the step is the same multiplication and XOR on ints. The last multiplication overflows an int in this example, and it does so in the same expression as before, so overflow is treated the same way too. The cast of color to int stays at the call site.

The colour getter gets the same treatment. Its comment already describes the packing: red in the top byte, alpha in the low byte, each scaled to 0..1. A private helper that takes the shift and returns the scaled byte leaves the getter as four shifts: 24, 16, 8 and 0. For a color of 0xFF800040, both forms give red from 255, green from 128, blue from 0 and alpha from 64, each multiplied by INV_FF, so roughly 1, 0.502, 0 and 0.251. Passing the four values to the Color constructor in r, g, b, a order sets the same components as the initializer does.

The constructor can start from the default value of the struct and then set index. Today it assigns zero to bone, display and color and a new HashCode to prefab. HashCode is probably a struct, given that the Lua packing code fills it through an out parameter like the other value fields, and in that case its parameterless construction and its default value are the same thing. A slot built with 3 has index 3 and everything else empty, both before and after. I write default(RenderSlot) and not new RenderSlot(), because this constructor has an optional parameter and the second form would make a reader stop to think about which one is meant.

The Lua side needs some care, because this type is packed for Lua by field at fixed offsets. I add no instance field, so that layout is untouched. The three helpers are private, which should keep them out of the binding just as the private INV_FF constant is, so I don't put BlackList on them; a look at the regenerated wrappers is a cheap way to confirm that. No public member changes its name or signature.

There is a small cost: the shared comparison takes the other slot by value, so one more copy of a small struct may happen per comparison. The operator already takes both of its operands by value, so this is in keeping with how the type is used, and I would rather have the clear form than pass by reference here.

Tests should pin down what must not move. Two slots differing only in index must be equal under == and unequal under Equals. Changing display, bone, color or prefab one at a time must make both report a difference. The object overload must return false for null and for a foreign type. Equal slots must share a hash code, and 0xFF800040 must unpack to the four components above, which also catches any channel swapped by mistake.

@@ -27,11 +27,8 @@
         /// </summary>
         public RenderSlot(int i = 0)
         {
+            this = default(RenderSlot);
             index = i;
-            prefab = new HashCode();
-            bone = 0;
-            display = 0;
-            color = 0;
         }
 
 
@@ -39,36 +36,46 @@
         [BlackList]
         public bool Equals(RenderSlot other)
         {
-            return index == other.index && display == other.display && bone == other.bone && color == other.color && prefab.Equals(other.prefab);
+            return index == other.index && SameAppearance(other) && prefab.Equals(other.prefab);
         }
 
         [BlackList]
         public override bool Equals(object obj)
         {
-            if (obj is RenderSlot)
-            {
-                var o = (RenderSlot)obj;
-                return Equals(o);
-            }
-            return false;
+            return obj is RenderSlot && Equals((RenderSlot)obj);
         }
 
         [BlackList]
         public override int GetHashCode()
         {
-            // Folds all five fields with multiply-by-397 and XOR, in the same order that Equals
-            // compares them.
-            var id = index;
-            id = (id * 397) ^ display;
-            id = (id * 397) ^ bone;
-            id = (id * 397) ^ (int)color;
-            id = (id * 397) ^ prefab.GetHashCode();
-            return id;
+            // Folds all five fields, in the same order that Equals compares them.
+            var id = Fold(index, display);
+            id = Fold(id, bone);
+            id = Fold(id, (int)color);
+            return Fold(id, prefab.GetHashCode());
         }
 
+        /// <summary>
+        /// One hash step: multiply the running value by 397, then XOR the next value in.
+        /// </summary>
+        static private int Fold(int id, int value)
+        {
+            return (id * 397) ^ value;
+        }
+
+        /// <summary>
+        /// The comparison shared by Equals and ==. Each of them tests the prefab itself, and only
+        /// Equals looks at the index.
+        /// </summary>
+        private bool SameAppearance(RenderSlot other)
+        {
+            return display == other.display && bone == other.bone && color == other.color;
+        }
+
+        // Unlike Equals, == ignores the index: it asks whether two slots show the same thing.
         static public bool operator ==(RenderSlot a, RenderSlot b)
         {
-            return a.display == b.display && a.bone == b.bone && a.color == b.color && a.prefab == b.prefab;
+            return a.SameAppearance(b) && a.prefab == b.prefab;
         }
 
         static public bool operator !=(RenderSlot a, RenderSlot b)
@@ -87,6 +94,15 @@
 
         //uint with format RGBA(32 bits)
         private const float INV_FF = 1f / 0xFF;
+
+        /// <summary>
+        /// Reads the byte of color that starts at bit shift, scaled to 0..1.
+        /// </summary>
+        private float Channel(int shift)
+        {
+            return ((color >> shift) & 0xFF) * INV_FF;
+        }
+
         [BlackList]
         public int variant { get { return (int)color; } }
 
@@ -97,13 +113,7 @@
             {
                 // Uses the same RGBA packing as RenderPartPrefab.color: the top byte is red and
                 // the low byte is alpha, each scaled to 0..1.
-                return new Color()
-                {
-                    r = ((color >> 24) & 0xFF) * INV_FF,
-                    g = ((color >> 16) & 0xFF) * INV_FF,
-                    b = ((color >> 8) & 0xFF) * INV_FF,
-                    a = ((color >> 0) & 0xFF) * INV_FF,
-                };
+                return new Color(Channel(24), Channel(16), Channel(8), Channel(0));
             }
         }
 
